The two ways of filling a bundle list row repeat each other almost line for line: stripe, labels, recorded IDs, badges and button wiring. A change to one is easily missed in the other, and they already differ. Each resets only the buttons it offers, so a row filled first as a pack index entry and then as an installed bundle still carries its old install handler, and the reverse leaves old remove and update handlers. Give the common steps a single home, and make every fill leave no handler from an earlier one. What players see, and when the remove and install checks run, must stay the same.

Both SetItemData overloads do the same job from different sources. One takes an installed bundle with its pack index entry, the other takes the pack index entry alone. After deciding which buttons are visible, each picks a stripe colour from the index, writes Type, ID and Name, stores BundleID and BaseGameSetID, then clears and re-adds click listeners. The parity test is written identically in both, and so are the brown type label and the preview binding.

The repetition has already let the two drift apart. The installed version clears and binds RemoveButton, PreviewButton and UpdateButton, and never touches InstallButton's listeners. The index version clears and binds InstallButton and PreviewButton, and leaves RemoveButton and UpdateButton alone. Each overload therefore keeps whatever the other one put on the buttons it does not offer.

Take one row object filled as an index entry and then filled again as an installed bundle. Under the present lines InstallButton is deactivated, but its onClick still holds the closure over the first call's _InstallAction. In the other order, RemoveButton and UpdateButton still hold closures over the installed bundle's actions. A player cannot click an inactive button, so this is not a visible fault today. It does keep old actions and everything they capture alive, and it would turn into a wrong action as soon as anything showed the button without binding it again.

I could add the missing RemoveAllListeners calls to each overload and stop there. That fixes the symptom and makes the duplication longer, and the next button would have to be remembered in two places again. I prefer one private method that owns all four buttons, where an action that is not supplied means the button ends up with no listener. The overloads then say only what they offer, and forgetting a button results in the safe state.

That method takes the four actions as optional parameters, and the overloads pass them by name. Four positional UnityAction values would compile in any order, so a swap of remove and update would go unnoticed. With names, the installed call reads as preview, remove and update, and the index call as preview and install. Clearing before adding stays in one small method per button, so a second fill still replaces a handler and does not stack another on top.

The gates need care. CanRemove and CanInstall are asked inside the click handler, not while the row is being filled, and CS_BundleManagerGameSet overrides CanRemove while CS_BundleManagerCampaign overrides CanInstall. An override may well do more than return a value, such as telling the player why something is refused, though that still has to be checked. Evaluating the gates early to grey out a button is tempting, but it could run such effects once per row. I keep both checks in the delegates the overloads pass, so they run on each click and at no other time.

There is a subtle point in how a supplied action is attached. Today every action is called from inside an anonymous delegate. Passing the action straight to AddListener looks simpler, but as far as I know Unity looks at a listener's target and skips it when that target is a destroyed Unity object. A wrapping delegate has a different target, so the two forms could behave differently for a handler whose owner has gone. I keep the wrapper and do not change that by accident.

Null actions also behave as before from the player's side. At present a null _PreviewAction gets a listener that does nothing, because of the null-conditional call. In the new form nothing is attached for it, and a click still does nothing. For remove and install, the delegate is always supplied, so the gate is still asked even when the action behind it is null, exactly as now.

The labels can share code because the texts themselves do not change. The installed overload compares Version with InstalledVersion twice, once for the update button and once for the label. I compute that answer once and use it for both, so the button and the label cannot disagree. The present update text also hands Version to string.Format although the pattern only has a {0} placeholder. That argument has no effect, so the shared method leaves it out and the resulting string is the same.

As a concrete case, take an installed bundle with type "Theme", Version 3, InstalledVersion 2 and index 4. The present lines show the update button, use _EvenLine and write <color=#C30002>Theme<br>(Update Available)</color>. The new lines give the same three results. With Version 2 and InstalledVersion 2, both forms hide the update button and write <color=#3F1900>Theme</color>. What differs is InstallButton, which now ends with no runtime listener whatever the row held before.

The badges follow one rule with one exception. Beta shows for status "B" or "SB" in both overloads. Coming soon shows for "S" or "SB", but only on an index row, since the installed overload always switches it off. I express the exception as an installed argument. An entry with status "SB" gives both badges on an index row and only the beta badge on an installed row, under the present lines and the new ones alike. The condition that decides whether install is offered appears only once and is not shared, so I leave it exactly as it stands.

The IDs are the other deliberate difference. The installed overload stores _ItemData.BundleID, while the index overload stores _ItemData.ID, and a comment points that out. The shared method receives the bundle ID as an argument and does not try to work out its source, so each overload keeps its own choice and the comment stays beside it. The folder ID, name and base game set ID go through the same call.

For the four derived row classes nothing in the contract moves. Both overloads keep their signatures, parameter names and virtual modifiers, the gates remain protected and virtual, and the new methods are private, so they cannot clash with anything a derived class declares. The opening comment says the overloads replace the button listeners, which is only partly true today. I word it to cover all four buttons, and move the remarks on parity and on clearing listeners to the methods that now do that work.

A test should fill one row through the index overload and then through the installed one, invoke InstallButton's onClick directly, and expect the first install action not to run. The reverse order should show the same for remove and update. Filling twice through one overload and clicking once should run only the latest action, once. It is also worth using a subclass whose CanRemove counts its calls and returns false: the count should be zero after filling and one after a click, with the remove action never run. Finally, the label strings, stripe colours for indexes 3 and 4, and badges for "S", "SB" and "B" should be pinned in both overloads.

@@ -2,9 +2,9 @@
  * Fills one row of a bundle list and binds its buttons through one of two SetItemData overloads.
  * One is for a bundle already installed and offers remove, preview and update; the other is for a
  * pack index entry and offers install and preview. Both stripe the row background by index parity,
- * write type, folder ID and name, record the bundle and base game set IDs, and replace the button
- * listeners. CanRemove and CanInstall are virtual gates checked when a button is clicked, not when
- * the row is filled.
+ * write type, folder ID and name, record the bundle and base game set IDs, and replace the
+ * listeners of all four buttons, using the same private helpers. CanRemove and CanInstall are
+ * virtual gates checked when a button is clicked, not when the row is filled.
  */
 using TMPro;
 using UnityEngine;
@@ -78,47 +78,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Index parity picks the stripe: index 4 gives the even colour and index 3 the odd one.
+        /// </summary>
+        private void SetStripe(int _ItemIndex)
+        {
+            if (_ItemIndex % 2 == 0)
+                BackImage.color = _EvenLine;
+            else
+                BackImage.color = _OddLine;
+        }
+
+        private void SetTypeLabel(string _Type, bool _HasUpdate)
+        {
+            if (_HasUpdate)
+                Type.text = string.Format("<color=#C30002>{0}<br>(Update Available)</color>", _Type);
+            else
+                Type.text = string.Format("<color=#3F1900>{0}</color>", _Type);
+        }
+
+        private void SetIdentity(string _FolderID, string _Name, string _BundleID, string _BaseGameSetID)
+        {
+            ID.text = _FolderID;
+            Name.text = _Name;
+            BundleID = _BundleID;
+            BaseGameSetID = _BaseGameSetID;
+        }
+
         public virtual void SetItemData(string _Type, Data.DS_PackIndex.DS_PackIndexData _PackIndexData, Data.DS_BundlesJSON.DS_BundleData _ItemData, int _ItemIndex, UnityAction _RemoveAction, UnityAction _PreviewAction, UnityAction _UpdateAction)
         {
+            bool hasUpdate = _ItemData.Version > _ItemData.InstalledVersion;
+
             // On an installed-bundle row, install is always hidden and remove always shown. Update
             // appears only when Version exceeds InstalledVersion, e.g. 3 against 2.
             PreviewButton.gameObject.SetActive(_PackIndexData.Preview == "Y");
             InstallButton.gameObject.SetActive(false);
             RemoveButton.gameObject.SetActive(true);
-            UpdateButton.gameObject.SetActive(_ItemData.Version > _ItemData.InstalledVersion);
-            ComingSoonImage.gameObject.SetActive(false);
-            BetaImage.gameObject.SetActive(_PackIndexData.Status == "B" || _PackIndexData.Status == "SB");
+            UpdateButton.gameObject.SetActive(hasUpdate);
+            SetBadges(_PackIndexData, true);
 
-            var myButton = RemoveButton;
+            SetStripe(_ItemIndex);
+            SetTypeLabel(_Type, hasUpdate);
+            SetIdentity(_ItemData.FolderID, _ItemData.Name, _ItemData.BundleID, _ItemData.BaseGameSetID);
 
-            // Index parity picks the stripe: index 4 gives the even colour and index 3 the odd
-            // one.
-            if (_ItemIndex % 2 == 0)
-                BackImage.color = _EvenLine;
-            else
-                BackImage.color = _OddLine;
-            if (_ItemData.Version > _ItemData.InstalledVersion)
-                Type.text = string.Format("<color=#C30002>{0}<br>(Update Available)</color>", _Type, _ItemData.Version);
-            else
-                Type.text = string.Format("<color=#3F1900>{0}</color>", _Type);
-
-            ID.text = _ItemData.FolderID;
-            Name.text = _ItemData.Name;
-            BundleID = _ItemData.BundleID;
-            BaseGameSetID = _ItemData.BaseGameSetID;
-
-            // Clearing listeners first means a second SetItemData call on the same row replaces
-            // its handlers instead of adding more, so one click runs one action.
-            myButton.onClick.RemoveAllListeners();
-            myButton.onClick.AddListener(delegate
-            {
-                if (CanRemove())
-                    _RemoveAction?.Invoke();
-            });
-            PreviewButton.onClick.RemoveAllListeners();
-            PreviewButton.onClick.AddListener(delegate { _PreviewAction?.Invoke(); });
-            UpdateButton.onClick.RemoveAllListeners();
-            UpdateButton.onClick.AddListener(delegate { _UpdateAction?.Invoke(); });
+            BindButtons(
+                _Preview: _PreviewAction,
+                _Remove: delegate { if (CanRemove()) _RemoveAction?.Invoke(); },
+                _Update: _UpdateAction);
         }
 
         public virtual void SetItemData(string _Type, Data.DS_PackIndex.DS_PackIndexData _ItemData, int _ItemIndex, UnityAction _InstallAction, UnityAction _PreviewAction)
@@ -130,28 +136,47 @@
             InstallButton.gameObject.SetActive(_ItemData.Status == "A" || _ItemData.Status == "P" || _ItemData.Status == "U" || _ItemData.Status == "B" || (_ItemData.Status == "SB" && CS_Globals.SubMode > CS_GlobalConst.___SUBMODE_TOTALIMMERSION__));
             RemoveButton.gameObject.SetActive(false);
             UpdateButton.gameObject.SetActive(false);
-            ComingSoonImage.gameObject.SetActive(_ItemData.Status == "S" || _ItemData.Status == "SB");
-            BetaImage.gameObject.SetActive(_ItemData.Status == "B" || _ItemData.Status == "SB");
+            SetBadges(_ItemData, false);
 
-            var myButton = InstallButton;
-
-            if (_ItemIndex % 2 == 0)
-                BackImage.color = _EvenLine;
-            else
-                BackImage.color = _OddLine;
-
-            Type.text = string.Format("<color=#3F1900>{0}</color>", _Type);
-            ID.text = _ItemData.FolderID;
-            Name.text = _ItemData.Name;
+            SetStripe(_ItemIndex);
+            SetTypeLabel(_Type, false);
             // This overload takes the bundle ID from the pack index entry's ID field rather than
             // from a BundleID field.
-            BundleID = _ItemData.ID;
-            BaseGameSetID = _ItemData.BaseGameSetID;
+            SetIdentity(_ItemData.FolderID, _ItemData.Name, _ItemData.ID, _ItemData.BaseGameSetID);
 
-            myButton.onClick.RemoveAllListeners();
-            myButton.onClick.AddListener(delegate { if (CanInstall()) _InstallAction?.Invoke(); });
-            PreviewButton.onClick.RemoveAllListeners();
-            PreviewButton.onClick.AddListener(delegate { _PreviewAction?.Invoke(); });
+            BindButtons(
+                _Preview: _PreviewAction,
+                _Install: delegate { if (CanInstall()) _InstallAction?.Invoke(); });
+        }
+
+        /// <summary>
+        /// The coming-soon badge never appears on the row of a bundle that is already installed.
+        /// </summary>
+        private void SetBadges(Data.DS_PackIndex.DS_PackIndexData _PackIndexData, bool _Installed)
+        {
+            ComingSoonImage.gameObject.SetActive(!_Installed && (_PackIndexData.Status == "S" || _PackIndexData.Status == "SB"));
+            BetaImage.gameObject.SetActive(_PackIndexData.Status == "B" || _PackIndexData.Status == "SB");
+        }
+
+        /// <summary>
+        /// Replaces the listeners of all four buttons. A button whose action is left out ends up
+        /// with none, so a row keeps no handler from an earlier fill.
+        /// </summary>
+        private void BindButtons(UnityAction _Preview = null, UnityAction _Install = null, UnityAction _Remove = null, UnityAction _Update = null)
+        {
+            BindButton(PreviewButton, _Preview);
+            BindButton(InstallButton, _Install);
+            BindButton(RemoveButton, _Remove);
+            BindButton(UpdateButton, _Update);
+        }
+
+        private void BindButton(Button _Button, UnityAction _Action)
+        {
+            // Clearing listeners first means a second SetItemData call on the same row replaces
+            // its handlers instead of adding more, so one click runs one action.
+            _Button.onClick.RemoveAllListeners();
+            if (_Action != null)
+                _Button.onClick.AddListener(delegate { _Action.Invoke(); });
         }
 
         #endregion
